When a user refreshes the debug log overview while an earlier load is still running, whichever answer arrives last wins, so older entries can replace newer ones. The busy indicator also goes off with the first answer although another load is pending, and it stays on for good when the first load is cancelled or the service call throws. The overview should never go back to an older load's answer, and it should show as busy exactly while loads are running. Busy changes may reach the page through the main thread, together with the list.

There are two ways into the log service here: the background task started by the constructor and the public Refresh. Each sets IsBusy to true, awaits GetLogs, sets IsBusy to false and posts an action to the main thread that reports the response and fills LogItems. They are near copies of each other, and neither knows that the other may be running. That is harmless while only one load runs at a time, but nothing enforces that.

Overlap is easy to reach. The constructor returns at once, so the page can be used while the first GetLogs is still pending, and Refresh does not check for a load in progress. Say the first load is slow and will return three entries, and a refresh started later returns five. If the refresh answers first, the present lines assign the five entries and then, when the slow answer arrives, overwrite them with the three. The user asked for fresh data and ends up with the older list.

IsBusy suffers in the same situation. Both paths write plain true and false to it, so in that example it becomes false when the refresh answers, although the first load is still out. The page then looks settled and changes once more without warning.

There are also two ways for IsBusy to get stuck. In the constructor's task, the cancellation check returns before IsBusy is set to false, so a load cancelled while waiting leaves it true. And if GetLogs throws, neither path reaches the line that resets it. Only a later load that completes would clear it.

I want one load path shared by both entry points, with the two concerns kept apart. LoadLogs does the busy accounting around a load, and RequestLogs makes the service call and decides what happens to the answer. Because the accounting sits in a try/finally around the awaited request, every exit counts: a normal answer, a dropped one and an exception. The exception itself still travels on, so whoever awaits Refresh gets it as before.

For the indicator I use a count of running loads rather than a flag, and IsBusy is simply whether that count is above zero. With two overlapping loads the count goes to 2, then 1, then 0, and IsBusy turns false only at the last step. The count is changed only in actions posted to the main thread. The first load runs on a pool thread, and a decrement followed by a separate write to IsBusy there could interleave with a refresh that has just begun. A lock would also close that gap, but it would raise property notifications while holding the lock, which I would rather avoid.

For the list, each request takes a number from an interlocked counter just before it calls the service. On the main thread, an answer is ignored if its number is lower than that of the load the list already shows. In the example the first load has number 1 and the refresh number 2. The five entries set shownLoad to 2, and the late answer with number 1 is ignored, so the five stay. If the answers come in order, 1 is shown first and 2 replaces it, just as today.

The obvious alternative is to accept only the answer of the most recently started load. I decide against it because of failures. If load 2 fails and load 1 then succeeds, that rule would throw away good entries and leave the page empty or stale. Comparing with the load actually shown means a failed response never moves shownLoad, so load 1 can still fill the list. Refusing a refresh while a load runs is simpler still, but it would silently ignore a user who wants entries written since the first request.

An ignored answer also skips DisplayServiceResponse. That method probably shows an error or message to the user, and reporting the failure of an older load over a list that a newer one has already filled would only confuse. Every other response is still reported as it is now, including failures that arrive before any newer list.

Cancellation needs care. Only the constructor's load checks it today, and Refresh deliberately goes ahead without it. If the token source is cancelled when the page is left and not replaced, which I would have to check in the base class, adding the check to Refresh would make every later refresh do nothing. So the difference stays, as an argument: the first load passes true and Refresh passes false. The first load still hands its token to Task.Run, and if that stops it before it starts, nothing has been counted and IsBusy stays untouched.

One difference in timing is visible to callers. IsBusy used to change directly in the running method, and now it changes in posted actions. Right after awaiting Refresh it may therefore still be true for a moment, just as LogItems may not be filled yet. In exchange, the list is posted before the decrement, so the indicator goes off after the entries are in place rather than shortly before. I say so in the summary of Refresh. The two debug messages keep their text and still surround the call.

The public surface stays compatible. The constructor takes the same service, and Refresh is still a parameterless method returning a Task. The settings view model pushes this view model by type, and the Android activity registers it with the container by type, so neither has to change. Interlocked needs the System.Threading import, and the comment at the top should describe the shared path.

Tests should use a fake log service whose answers are completed by hand, with main thread actions run in order. They should complete two overlapping loads in both orders and check that the list ends with the newer entries and that IsBusy stays true until both are done. Another case should fail the newer load before the older one succeeds and expect the older entries. Finally, a cancelled first load and a throwing GetLogs should both leave IsBusy false, with the exception still reaching the caller of Refresh.

@@ -1,14 +1,16 @@
 /*
  * Loads the debug log entries from the log service into a bindable list and lets the user open one
  * entry on its own detail page. Loading starts in the background as soon as the view model is
- * built, and Refresh can repeat it. Both paths set IsBusy around the service call, then update the
- * list on the main thread, and only when the response succeeded.
+ * built, and Refresh can repeat it. Both go through LoadLogs, which keeps IsBusy true while any
+ * load is running. The list is updated on the main thread, only when the response succeeded, and
+ * never from an older load than the one it already shows.
  */
 namespace Privelia.Mobile.Forms.ViewModels
 {
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
     using Privelia.Mobile.Forms.Views;
     using Privelia.Mobile.Model;
@@ -22,6 +24,13 @@
         private List<LogItem> logItems;
         private Command<LogItem> openLogCommand;
 
+        // Loads are numbered in the order they start, which can happen on different threads.
+        private int lastStartedLoad;
+
+        // Both are read and written on the main thread only.
+        private int runningLoads;
+        private int shownLoad;
+
         public LogsOverviewViewModel(ILogService logsService)
         {
             this.logService = logsService;
@@ -29,31 +38,7 @@
 
             // The first load runs off the calling thread, so construction returns at once. If
             // cancellation was requested while GetLogs was awaited, the response is dropped.
-            Task.Run(
-                async () =>
-                    {
-                        this.IsBusy = true;
-                        var response = await this.logService.GetLogs();
-                        if (this.CancellationTokenSource.IsCancellationRequested)
-                        {
-                            return;
-                        }
-
-                        this.IsBusy = false;
-                        // DisplayServiceResponse and the LogItems assignment are posted to the
-                        // main thread, where the bound UI reads them. A failed response leaves the
-                        // previous list in place.
-                        Device.BeginInvokeOnMainThread(
-                            () =>
-                            {
-                                this.DisplayServiceResponse(response);
-                                if (response.Succeeded)
-                                {
-                                    this.LogItems = response.Entities.ToList();
-                                }
-                            });
-                    },
-                this.CancellationTokenSource.Token);
+            Task.Run(() => this.LoadLogs(true), this.CancellationTokenSource.Token);
 
             // Opening the overview resets the unread notification counter to zero, and the message
             // lets any subscriber to "BatchMessageChanged" react to the new count.
@@ -95,25 +80,70 @@
 
         /// <summary>
         /// Follows the same flow as the constructor's load, but without the cancellation check, and
-        /// it brackets the call with debug output.
+        /// it brackets the call with debug output. The returned task ends once the service has
+        /// answered; the list and IsBusy follow on the main thread.
         /// </summary>
         public async Task Refresh()
         {
-            this.IsBusy = true;
             Debug.WriteLine("BEGIN: FilterLogs");
-            var response = await this.logService.GetLogs();
-            this.IsBusy = false;
+            await this.LoadLogs(false);
+            Debug.WriteLine("END: FilterLogs");
+        }
+
+        /// <summary>
+        /// Runs one load and counts it as running until it ends, also when its response is dropped
+        /// or the service call throws.
+        /// </summary>
+        private async Task LoadLogs(bool dropWhenCancelled)
+        {
+            this.ChangeRunningLoads(1);
+            try
+            {
+                await this.RequestLogs(dropWhenCancelled);
+            }
+            finally
+            {
+                this.ChangeRunningLoads(-1);
+            }
+        }
+
+        private void ChangeRunningLoads(int change)
+        {
             Device.BeginInvokeOnMainThread(
                 () =>
                 {
+                    this.runningLoads += change;
+                    this.IsBusy = this.runningLoads > 0;
+                });
+        }
+
+        private async Task RequestLogs(bool dropWhenCancelled)
+        {
+            var loadNumber = Interlocked.Increment(ref this.lastStartedLoad);
+            var response = await this.logService.GetLogs();
+            if (dropWhenCancelled && this.CancellationTokenSource.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // The bound UI reads the list on the main thread. A failed response leaves the previous
+            // list in place.
+            Device.BeginInvokeOnMainThread(
+                () =>
+                {
+                    // A newer load has already filled the list, so this answer is out of date.
+                    if (loadNumber < this.shownLoad)
+                    {
+                        return;
+                    }
+
                     this.DisplayServiceResponse(response);
                     if (response.Succeeded)
                     {
                         this.LogItems = response.Entities.ToList();
+                        this.shownLoad = loadNumber;
                     }
                 });
-
-            Debug.WriteLine("END: FilterLogs");
         }
     }
 }
